When the player starts with empty party slots, the random fill draws from the whole roster with equal chance. A designer cannot keep a character, say a hard or unusual one, from landing in a party nobody chose it for.

Let the party-selection step be given a set of characters that the random fill leaves out while anyone else is available. They stay pickable by hand and still fill a slot when nobody else remains. With nothing configured, picks work as today. A roster too small to fill every slot should raise a clear error instead of freezing the game.

CheckForRandom draws an entry from CharData with UnityEngine.Random.Range over the full Count, places it in the first empty portrait if no portrait holds it yet, and otherwise draws again. The only test a candidate has to pass is that it is not already placed. Nothing lets whoever sets up the screen say that a character is a poor surprise, so every unplaced character is equally likely to turn up.

The setting belongs on this component, next to Portraits and Selection, because it concerns only how this step fills its gaps. A flag on the character data would spread a rule of one screen into a type that other parts of the game probably share. I make it a public list called AvoidInRandomFill, initialised to empty. The main menu builds this step in code and sets Portraits and Selection on it directly, so a public field suits both that style and the inspector, and a menu that never mentions the list gets an empty one.

The tempting small step is to add one more condition to the existing redraw test. That is unsafe. The loop only ends when some draw is acceptable, and its own comment already warns that it never ends if there are too few distinct characters. An exclusion shrinks the acceptable set further, so a perfectly good roster with a long list would hang the game. Instead I collect the characters no portrait holds, narrow them to those not on the list, and draw once from the result. If the narrowed set is empty I draw from the wider one, which is what makes the list a preference and not a ban.

Take a roster of A, B, C, D and E with three portraits, where the player has picked A and the list holds D and E. Under the present lines the two remaining slots get any pair out of B, C, D and E. Only one of those six pairs avoids both D and E, so five times in six an unwanted character appears. Under the new lines the first pass draws from B and C, the second takes whichever is left, and the party is always A, B and C.

Now let the list hold C, D and E with the same pick. The first pass has only B to choose from. On the second pass the narrowed set is empty, so the draw falls back to C, D and E with equal chance, and the slot is still filled. Had the player picked D by hand, it would simply stay, since the list is consulted only when drawing and OnUnselected and the selection side never look at it.

With an empty list the narrowed set equals the unplaced set, and a uniform draw from that gives the same odds as redrawing until an unplaced character comes up. I do not remove duplicates from the collected characters, so a character entered twice in CharData keeps its double weight. An entry without a CharSO is still never drawn: while a slot is empty, some portrait's Data is null and the entry counts as already placed.

The one other visible difference is a roster that is too small. With two characters and three empty portraits, the present loop places both and then redraws forever. The new code places both and on the third pass finds nobody left, so it throws an InvalidOperationException that states the cause. I prefer that to leaving the slot empty, because the step is meant to mark a full set of portrait characters, and an empty one has no entry to mark. The comment about the endless loop becomes false and has to be rewritten, and the file header should mention the new preference.

Tests should pin down four things: listed characters never appear while enough others remain, a listed character does appear once the others run out, a listed character already in a portrait is left there, and a roster smaller than the portrait count throws. Since the draw is random, the first case needs many repetitions, or a roster where only one outcome is allowed, as in the first example.

@@ -1,7 +1,8 @@
 /*
  * Runs the party-selection step. Selection events from the button grid fill the first empty
  * portrait slot or clear the slot holding the deselected character. StartGame fills any remaining
- * empty slots with random characters not already chosen. It then marks exactly the portrait
+ * empty slots with random characters not already chosen, using those in AvoidInRandomFill only
+ * when nobody else is left. It then marks exactly the portrait
  * characters as SelectedForGame in DataManager.CharData and loads the loading screen as a new
  * game.
  */
@@ -16,6 +17,10 @@
 {
     public List<UIStep2Portrait> Portraits;
     public UIStep2SelectionButton Selection;
+    // Only the random fill looks at this list; the player can still pick these characters by hand.
+    [Tooltip("Characters the random fill uses only when no other character is left.")]
+    public List<CharDesignData> AvoidInRandomFill = new List<CharDesignData>();
+
     private void Start()
     {
         Selection.OnSelectionAction.AddListener(OnSelection);
@@ -46,16 +51,12 @@
 
     private void CheckForRandom()
     {
-        CharDesignData data = Singleton<DataManager>.Access.CharData[UnityEngine.Random.Range(0, Singleton<DataManager>.Access.CharData.Count)].CharSO;
-        // Picks random characters until every slot is filled, redrawing whenever a pick is already
-        // placed. This needs at least as many distinct characters in CharData as there are
-        // portraits, or the loop never ends.
+        // Each pass fills one empty slot with a character that is not placed yet. This needs at
+        // least as many distinct characters in CharData as there are portraits, or DrawRandom
+        // throws.
         while (!Portraits.TrueForAll(p => p.Data != null))
         {
-            if (!Portraits.Select(p => p.Data).Contains(data))
-                Portraits[Portraits.FindIndex(p => p.Data == null)].Data = data;
-            else
-                data = Singleton<DataManager>.Access.CharData[UnityEngine.Random.Range(0, Singleton<DataManager>.Access.CharData.Count)].CharSO;
+            Portraits[Portraits.FindIndex(p => p.Data == null)].Data = DrawRandom();
         }
     }
 
@@ -70,4 +71,20 @@
         Portraits.FirstOrDefault(p => p.Data == data).RefreshPortrait();
     }
 
+    // Draws one character that no portrait holds yet. Characters in AvoidInRandomFill are drawn
+    // only when every other character is already placed.
+    private CharDesignData DrawRandom()
+    {
+        List<CharDesignData> free = Singleton<DataManager>.Access.CharData
+            .Select(d => d.CharSO)
+            .Where(c => !Portraits.Any(p => p.Data == c))
+            .ToList();
+        if (free.Count == 0)
+            throw new InvalidOperationException("CharData has fewer distinct characters than there are portraits to fill.");
+
+        List<CharDesignData> preferred = free.Where(c => !AvoidInRandomFill.Contains(c)).ToList();
+        List<CharDesignData> pool = preferred.Count > 0 ? preferred : free;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
 }
